The overall rating of a health scan is only checked on a machine where every check is already Good, so nothing shows that one bad or unread check actually lowers it. Cover mixed scans, including Unknown against Attention, so the Home summary cannot silently hide a problem.

The first test calls SystemHealthService.OverallSeverity once, on the Healthy() machine, and expects Good. Every other test looks at a single check by index or by id, and the Worst theory works on bare severity arrays. So the step that folds a scan's checks into one rating is never exercised with anything but six Goods. A version of OverallSeverity that always returned Good, or that looked only at the first check, would pass today.

I want a theory that breaks one or two facts on the Healthy() machine and asserts the overall rating. Calling Worst alone would not be enough, because the concern is the path from real checks to the overall rating. I also assert that OverallSeverity agrees with Worst over the checks' severities. That ties the two together without restating the ranking, which the existing theory already pins down.

The rows each move one band. With the firewall enabled, no reboot pending and 200 of 500 GB free, everything is Good, so the overall rating is Good. Setting FirewallEnabled to null makes the firewall check Unknown, so the overall rating becomes Unknown. That shows an unread fact is not folded into Good. Adding PendingReboot = true makes the reboot check Attention, and the overall rating must be Attention. That is the Unknown-versus-Attention ordering, seen through real checks. The last row sets the firewall to false (Attention), reboot to null (Unknown) and leaves 1 GB free of 500 on C:. That is 0.2%, under 1% and under 10 GB, so storage is ActionNeeded by the bands in the storage theory, and the overall rating must be ActionNeeded.

Worst is declared with a params array, so I pass the selected severities through ToArray. The header comment says each test changes one fact. That stops being true once this theory changes up to three, so I reword it and mention OverallSeverity alongside Worst. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests SystemHealthService.Evaluate, which turns a MachineInfo and a system drive id into six
  * checks in HealthCheckId order, each with a severity, summary code and target page. Worst folds
- * many severities into one. Healthy builds a MachineInfo on which every check is Good, and each
- * test changes one fact to move a single check across its bands. Unread data gets its own Unknown
+ * many severities into one, and OverallSeverity rates a whole scan by its worst check. Healthy
+ * builds a MachineInfo on which every check is Good, and most tests change one fact to move a
+ * single check across its bands. Unread data gets its own Unknown
  * severity and a refresh recommendation instead of counting as good.
  */
 using At.Dorsazo.WinSight.Localization;
@@ -150,4 +151,26 @@
     [InlineData(HealthSeverity.ActionNeeded, HealthSeverity.Unknown, HealthSeverity.ActionNeeded, HealthSeverity.Attention)]
     public void Worst_severity_ranks_unknown_between_good_and_attention(HealthSeverity expected, params HealthSeverity[] severities) =>
         Assert.Equal(expected, SystemHealthService.Worst(severities));
+
+    /// <summary>
+    /// A whole scan is rated by its worst check: an unread firewall alone makes it Unknown, a
+    /// pending reboot outranks that, and a nearly full system drive (1 of 500 GB) outranks both.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, 200, HealthSeverity.Good)]
+    [InlineData(null, false, 200, HealthSeverity.Unknown)]
+    [InlineData(null, true, 200, HealthSeverity.Attention)]
+    [InlineData(false, null, 1, HealthSeverity.ActionNeeded)]
+    public void Overall_severity_follows_the_worst_check(bool? firewall, bool? reboot, double freeGB, HealthSeverity expected)
+    {
+        var info = Healthy();
+        info.FirewallEnabled = firewall;
+        info.PendingReboot = reboot;
+        info.Disks = [new DiskInfo { Id = "C:", TotalGB = 500, FreeGB = freeGB }];
+
+        var checks = SystemHealthService.Evaluate(info, "C:");
+
+        Assert.Equal(expected, SystemHealthService.OverallSeverity(checks));
+        Assert.Equal(SystemHealthService.Worst(checks.Select(check => check.Severity).ToArray()), SystemHealthService.OverallSeverity(checks));
+    }
 }
